In LecturesSyncView, what a grid column is called and what it shows are defined in different places. The constructor sets each column's name, caption and width, FillRow repeats every name as a string to write its value, and the initial sort and the Apply write-back repeat names again. A rename or new column missed in one place still compiles, then fails or leaves cells empty when the grid runs. Each column should be described once, including where its value comes from. The grid must look and behave exactly as it does today, and callers must notice nothing.

The view builds its grid in the constructor: one checkbox column named "Apply" and six text columns named "Id", "Subject", "Classes", "Teachers", "Periods" and "Error". That is only half of each column's definition. The other half, which value it shows for a patch, sits in FillRow, which finds each cell again by the same string. So all seven names are spelled out twice, and nothing but matching literals ties the two halves together.

Two of the names travel further. "Apply" also appears in the loop that makes the other columns read-only, and again in Grid_CellValueChanged, which compares the changed column's name with it. "Id" also appears in DoInitialSorting, which looks the column up by name before sorting. The compiler checks none of this. If I rename "Periods" in the constructor only, the code builds, and the first call to FillRow throws because the row has no cell of that name. If I add a column and forget FillRow, its cells simply stay empty.

What I want is for a text column to be declared together with the value it shows. AddColumn already receives name, caption and width, so it is the natural place to accept a fourth thing: a function from a LecturePatch to the cell value. It records the column with that function in a list, and FillRow goes through the list. The knowledge then lives in one statement per column, and FillRow no longer has to know which text columns exist.

For the two columns that are needed individually, I keep references instead of names. The checkbox column becomes a field, because it is of a different type, is written from patch.Apply and is recognised in the change handler. The id column is kept because the initial sort needs it. AddColumn can return the column it creates, so the constructor assigns the id column directly and the other calls ignore the result.

A lighter alternative is to turn the seven names into constants. That removes the risk of a typo, but not the real problem: a column would still be declared in one method and filled in another, and a forgotten fill would still show up only as an empty cell. Another option is to store the function in the column's own Tag. That needs a cast back to the delegate type on every read, while a typed list of pairs says what it holds. The class already uses tuples in the signature of UpdateGrid, so a list of tuples fits its style.

I also consider collapsing the current and updated halves of each DifCellValue into a single selector over a lecture. It is tempting, since five columns repeat that pattern. But Teachers works on the patch's assignment lists and not on a lecture, so it would need its own route, and the arguments would reach the DifCellValue constructor with other static types than today. I leave the constructor calls with exactly the arguments they have now. The remaining repetition sits within one expression, where a mismatch is easy to see.

The read-only loop goes away as a consequence. Today it walks all columns and sets ReadOnly to true for every name other than "Apply". As every other column comes from AddColumn, that method can set ReadOnly to true as it creates the column. The checkbox column never passes through it and keeps the default, which is editable. The outcome per column is the same: one editable checkbox, six read-only text columns.

Take a patch with Apply true, whose current and updated lectures both have id 17, whose weekly target periods go from 4 to 5, and whose ErrorInfo is null. Under the present lines FillRow writes true to "Apply", a DifCellValue of 17 and 17 to "Id", one of 4 and 5 to "Periods", and null to "Error". Under the new lines the checkbox cell receives true, and the functions stored for those three columns produce the same 17 and 17, 4 and 5, and null. The cells end up with equal contents.

Now take a patch that has no current lecture, only an updated one with id 23. Today the local variable current is null, so current?.Id yields null and the cell gets a DifCellValue of null and 23. The new function reads p.CurrentLecture?.Id and p.UpdatedLecture?.Id and arrives at null and 23 as well. The null-conditional operators stay in every expression, including the second one on Subject, so a lecture without a subject still gives null for the name and does not throw.

The order of the writes matters enough to preserve. FillRow writes the Apply cell first today, and that raises CellValueChanged, which stores the value back into the patch. I keep that write ahead of the loop. The list is filled in the order of the AddColumn calls, so the loop then writes Id, Subject, Classes, Teachers, Periods and Error, exactly as the present statements do. The one small difference is that CurrentLecture and UpdatedLecture are read once per column instead of once per row, which is harmless as long as they are plain properties, as they probably are.

Cells are now addressed by the column's Index instead of its name. Index is the position in the grid's column collection and not the display position, so it stays tied to the right cell however the columns are arranged on screen. The grid assigns it when the column is added, and FillRow can only run after the constructor has added them all. In Grid_CellValueChanged the comparison becomes e.ColumnIndex against the checkbox column's Index, which picks out the same single column as the name test does.

FillRow can no longer be static, because it reads the list and the checkbox column from the instance. It is private, so this does not reach outside the class. The public methods keep their signatures: the presenter calls AddPatches, then DoInitialSorting, and later UpdateGrid, and all of those calls go on working as they are. The columns also keep their Name values, so any code that looked one up by name would still find it.

Some comments have to move with the code. The remark that the loop below makes the other columns read-only would be wrong, so it has to point to AddColumn. The explanation that either side of a DifCellValue can be null belongs next to the functions that build those values, and so does the note that the error text is shown as is. On FillRow I keep the remark about the Apply write raising CellValueChanged, because it still explains why storing the same value back is harmless.

A test should pin the grid down from the outside. It should check that the seven columns come in the same order with the same names and widths, and that only "Apply" is editable. It should add the two patches above and compare the cell values, including the null side of the one without a current lecture. It should also change an Apply cell and check that the patch follows, while a change in another column leaves patch.Apply alone. Finally, after DoInitialSorting the grid's sorted column should be "Id", ascending.

@@ -52,6 +52,20 @@
         private readonly RtfRenderer _renderer = new RtfRenderer { Multiline = true };
         private readonly IViewStateAccessor _viewStateAccessor;
         /// <summary>
+        /// The only editable column. It is filled from patch.Apply and written back to it.
+        /// </summary>
+        private readonly DataGridViewCheckBoxColumn _applyColumn = new DataGridViewCheckBoxColumn { Name = "Apply", Width = 60 };
+        /// <summary>
+        /// The column of the initial sorting.
+        /// </summary>
+        private readonly DataGridViewColumn _idColumn;
+        /// <summary>
+        /// Every text column with the function that gives its cell value for a patch, in the order
+        /// in which AddColumn created them.
+        /// </summary>
+        private readonly List<(DataGridViewColumn Column, Func<LecturePatch, object> GetValue)> _textColumns =
+            new List<(DataGridViewColumn Column, Func<LecturePatch, object> GetValue)>();
+        /// <summary>
         /// True only while SelectLocalLecture moves the selection, so Grid_SelectionChanged does
         /// not post that selection back as a new notification.
         /// </summary>
@@ -63,19 +77,24 @@
         {
             _viewStateAccessor = viewStateAccessor;
 
-            // The Apply checkbox column is the only one left editable; the loop below makes every
-            // other column read-only.
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Apply", HeaderText = LingNet.Instance.GetText("ID_9004_1"), Width = 60 });
-            AddColumn("Id", LingNet.Instance.Txt(1001, 1), 80);
-            AddColumn("Subject", LingNet.Instance.Txt(1051, "Fach"), 100);
-            AddColumn("Classes", LingNet.Instance.Txt(6030, 1), 120);
-            AddColumn("Teachers", LingNet.Instance.Txt(1902, 1), 160);
-            AddColumn("Periods", LingNet.Instance.Txt(1406, "Anz.Std."), 80);
-            AddColumn("Error", "", 200);
-            foreach (DataGridViewColumn column in _grid.Columns)
-            {
-                column.ReadOnly = column.Name != "Apply";
-            }
+            // The Apply checkbox column is the only one left editable; AddColumn makes every
+            // column it creates read-only.
+            _applyColumn.HeaderText = LingNet.Instance.GetText("ID_9004_1");
+            _grid.Columns.Add(_applyColumn);
+            // A DifCellValue holds the current and the updated value side by side. Either side is
+            // null when the patch has no current or no updated lecture.
+            _idColumn = AddColumn("Id", LingNet.Instance.Txt(1001, 1), 80,
+                p => new DifCellValue(p.CurrentLecture?.Id, p.UpdatedLecture?.Id, true));
+            AddColumn("Subject", LingNet.Instance.Txt(1051, "Fach"), 100,
+                p => new DifCellValue(p.CurrentLecture?.Subject?.Name, p.UpdatedLecture?.Subject?.Name, true));
+            AddColumn("Classes", LingNet.Instance.Txt(6030, 1), 120,
+                p => new DifCellValue(p.CurrentLecture?.SortedClassesList, p.UpdatedLecture?.SortedClassesList, true));
+            AddColumn("Teachers", LingNet.Instance.Txt(1902, 1), 160,
+                p => new DifCellValue(Teachers(p.CurrentTeacherAssignments), Teachers(p.UpdatedTeacherAssignments), true));
+            AddColumn("Periods", LingNet.Instance.Txt(1406, "Anz.Std."), 80,
+                p => new DifCellValue(p.CurrentLecture?.WeeklyTargetPeriods, p.UpdatedLecture?.WeeklyTargetPeriods, true));
+            // The Error column holds the patch's error text as is.
+            AddColumn("Error", "", 200, p => p.ErrorInfo);
             _grid.CellValueChanged += Grid_CellValueChanged;
             // Committing on the dirty state makes a checkbox click raise CellValueChanged at once
             // instead of when the cell loses focus, so patch.Apply follows each tick immediately.
@@ -102,10 +121,24 @@
             HandleDestroyed += (s, e) => Presenter?.OnViewDestroyed();
         }
 
-        private void AddColumn(string name, string caption, int width)
-        {
-            // Automatic sort mode lets the user sort by clicking any text column header.
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = caption, Width = width, SortMode = DataGridViewColumnSortMode.Automatic });
+        /// <summary>
+        /// Adds a read-only text column and remembers getValue, from which FillRow takes the
+        /// column's cell value for a patch.
+        /// </summary>
+        private DataGridViewColumn AddColumn(string name, string caption, int width, Func<LecturePatch, object> getValue)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = caption,
+                Width = width,
+                ReadOnly = true,
+                // Automatic sort mode lets the user sort by clicking any text column header.
+                SortMode = DataGridViewColumnSortMode.Automatic,
+            };
+            _grid.Columns.Add(column);
+            _textColumns.Add((column, getValue));
+            return column;
         }
 
         /// <summary>
@@ -157,7 +190,7 @@
         public void DoInitialSorting()
         {
             // Sorts ascending by the Id column, whose cells hold DifCellValue objects.
-            _grid.Sort(_grid.Columns["Id"], ListSortDirection.Ascending);
+            _grid.Sort(_idColumn, ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -210,23 +243,18 @@
         }
 
         /// <summary>
-        /// Each column holds the current and the updated value side by side. Either side is null
-        /// when the patch has no current or no updated lecture, and the Error column holds the
-        /// patch's error text as is.
-        /// </summary>
-        private static void FillRow(DataGridViewRow row, LecturePatch patch)
-        {
-            var current = patch.CurrentLecture;
-            var updated = patch.UpdatedLecture;
+        /// Writes the Apply cell first and then every text column, whose value comes from the
+        /// function given to AddColumn.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, LecturePatch patch)
+        {
             // Writing this cell raises CellValueChanged, which stores the same value back into
             // patch.Apply.
-            row.Cells["Apply"].Value = patch.Apply;
-            row.Cells["Id"].Value = new DifCellValue(current?.Id, updated?.Id, true);
-            row.Cells["Subject"].Value = new DifCellValue(current?.Subject?.Name, updated?.Subject?.Name, true);
-            row.Cells["Classes"].Value = new DifCellValue(current?.SortedClassesList, updated?.SortedClassesList, true);
-            row.Cells["Teachers"].Value = new DifCellValue(Teachers(patch.CurrentTeacherAssignments), Teachers(patch.UpdatedTeacherAssignments), true);
-            row.Cells["Periods"].Value = new DifCellValue(current?.WeeklyTargetPeriods, updated?.WeeklyTargetPeriods, true);
-            row.Cells["Error"].Value = patch.ErrorInfo;
+            row.Cells[_applyColumn.Index].Value = patch.Apply;
+            foreach (var textColumn in _textColumns)
+            {
+                row.Cells[textColumn.Column.Index].Value = textColumn.GetValue(patch);
+            }
         }
 
         private static string Teachers(List<LectureTeacherAssignment> assignments)
@@ -239,7 +267,7 @@
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row. A null cell value is stored as false.
-            if (e.RowIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == "Apply")
+            if (e.RowIndex >= 0 && e.ColumnIndex == _applyColumn.Index)
             {
                 ((LecturePatch)_grid.Rows[e.RowIndex].Tag).Apply = (bool)(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ?? false);
             }
